Only five paper formats are recognised as standard: A3, A4, Letter, Legal and A5. B5 or Tabloid dimensions end up as a custom size, so the landscape flag has no effect on them. Even A4 given as 21.0 x 29.69 cm counts as custom, because matching is exact.

Please also support A2, A6, ISO B4 and B5, Executive, Tabloid and Statement, both by index and by dimensions, and accept dimensions up to half a millimetre off per side. Matched pages should behave like today's standard sizes: nominal dimensions, switchable orientation, stored Width and Height of 0. Existing indexes must keep their meaning.

The class knows its standard formats through two parallel arrays, widths and heights, indexed by the public constants A3 to A5. Everything else is CUSTOM. The gap shows in two entry points. The dimension-based setter asks determinePaperSize, which finds only those five, and the index-based setter accepts only values from 0 to 4 and silently turns anything else into A4.

Being CUSTOM is not just a label. The WidthCm and HeightCm getters swap only when landscape is set and paperSize is not CUSTOM. So a report on B5 paper, given as 17.6 x 25.0, keeps a WidthCm of 17.6 even after someone asks for landscape, while an A4 page in the same situation turns. That difference comes purely from which rows happen to be in the arrays.

The second half of the problem is the comparison itself. determinePaperSize uses == on doubles for both sides, so 21.0 x 29.69 is custom although nobody would call that sheet anything but A4. Lengths in report definitions are converted from millimetres and inches as well, and such a conversion can probably leave the last bits of a double off the literal in the table. Exact equality then depends on rounding luck.

I want both parts fixed together, because adding formats without tolerance would carry the same fragility over to seven more sizes. The Executive width is 7.25 inches, or 18.415 cm, and someone writing 18.4 should still get the format. With the present comparison that entry would rarely be hit by hand-written centimetre values.

For the data I prefer one table with a row per format over extending the parallel arrays. With five entries, two arrays are readable; with twelve, a value slipped by one position in one of them is easy to miss and gives a plausible but wrong sheet. A rectangular array with the short side first and a comment naming each row keeps a pair together. The rows must stay in the order of the constants, and the comment above the table says so.

The new constants go at the end, from A2 as 5 to STATEMENT as 11. Sorting A2 before A3 would look nicer but would shift the existing numbers, and the report generator constructs its default with the bare literal 1. That literal has to go on meaning 21.0 x 29.7. Appending also keeps any index that a caller stores or passes as a plain int valid.

Since the getters read the arrays, they have to change too, and I take the chance to drop internalCall. At present WidthCm in landscape sets the flag, calls HeightCm, which then skips its own swap, and clears the flag again. It works, but a property read writes to the object, and a second thread reading at that moment could get an unswapped value. With both sides in one row there is nothing to call back and forth: the getter picks the long or the short side directly. Results for the five existing formats are the same, and custom sizes still return their stored width and height whatever the flag says.

There is one subtle difference. The properties are virtual, so a subclass overriding only HeightCm would today also influence a landscape WidthCm through that cross call. Afterwards it would not. I think such a subclass is improbable, but a quick search for derived classes is worthwhile before this goes in.

For the tolerance I settle on 0.05 cm per side. That absorbs conversion noise and rounding to a tenth of a centimetre in the usual cases, yet stays far below the distance between formats. Letter and Legal share their width but differ by more than 7 cm in height; Statement and A5 are close at 13.97 against 14.8 and 21.59 against 21.0. No two rows come within a tenth of a centimetre on both sides, so at most one can match and the loop order does not decide anything. Choosing the nearest format instead would need a cut-off anyway, so it would add work without changing an answer.

Both orientations are still tried, now through a small helper that checks one width and height pair against one row. The setter continues to derive landscape from height < width. That stays consistent with the matched orientation, because every format's sides differ by several centimetres and half a millimetre cannot flip the comparison. Dimensions that are NaN fail the tolerance test just as they fail ==, so they remain custom.

Taking 21.0 x 29.69 as the first example, today determinePaperSize returns CUSTOM and HeightCm reads 29.69. With the tolerant check the deviation is 0 on one side and about 0.01 on the other, so the index is A4 and HeightCm reads 29.7. The other example is 25.0 x 17.6. Now it is custom with a width of 25.0. Afterwards it is B5 with landscape true, WidthCm gives the long side 25.0 and HeightCm 17.6, and clearing the landscape flag turns it to 17.6 x 25.0, which has no effect today.

A consequence to accept knowingly is that the setter zeroes the stored width and height for every standard size. Code that reads Width or Height rather than WidthCm or HeightCm will therefore see 0 for a B5 page where it now sees 17.6 and 25.0. I keep that, since the five present formats already behave this way and a second convention for the new ones would be worse. Callers using those two properties still have to be checked for handling standard sizes.

The index setter also changes its answer for 5 to 11. Today setPaperSize(5) quietly yields A4; afterwards it yields A2 at 42.0 x 59.4. Taking the bound from the table's row count means a later format needs only a constant and a row, without a literal 5 left behind to forget. Negative values, CUSTOM among them, and anything from 12 upwards still fall back to A4, and that path still leaves the earlier orientation alone.

Tests should pin the constant-to-dimensions mapping for all twelve indexes, because a swapped row is the most likely mistake. Beyond that I want each format matched from its dimensions in both orientations, 21.0 x 29.69 recognised as A4, and something like 21.2 x 29.7 staying custom with its own values. Index 12 and CUSTOM should give A4. Finally, reading WidthCm and HeightCm repeatedly in landscape should give the same swapped pair each time, and a custom size should ignore the landscape flag as it does now.

@@ -4,7 +4,9 @@
 
 namespace Cyvevia.Engines.ReportCompiler.AjReport {
 	/// <summary>
-	/// Sizes are stored portrait in cm, with the array index equal to the paper-size constant.
+	/// Standard sizes are stored portrait in cm, with the table row equal to the paper-size
+	/// constant. Dimensions close enough to a standard size are treated as that size, all
+	/// others are kept as a custom size.
 	/// Landscape swaps width and height on read.
 	/// </summary>
 	public class AjPaperSize {
@@ -22,57 +24,67 @@
 		public const int LETTER = 2;
 		public const int LEGAL = 3;
 		public const int A5 = 4;
-		
-		private static readonly double[] widths = new double[]{29.7, 21f, 21.59, 21.59, 14.8};
-		private static readonly double[] heights = new double[]{42f, 29.7, 27.94, 35.56, 21f};
+		public const int A2 = 5;
+		public const int A6 = 6;
+		public const int B4 = 7;
+		public const int B5 = 8;
+		public const int EXECUTIVE = 9;
+		public const int TABLOID = 10;
+		public const int STATEMENT = 11;
+		
+		// Largest deviation per side, in cm, at which dimensions still count as a standard size.
+		// It has to stay well below the distance between any two rows of the table.
+		private const double MATCH_TOLERANCE_CM = 0.05;
+		
+		// Columns of the formats table.
+		private const int SHORT_SIDE = 0;
+		private const int LONG_SIDE = 1;
+		
+		// One row per paper-size constant, in the order of the constants. New formats go to the
+		// end, because callers may pass the index as a plain number.
+		private static readonly double[,] formats = new double[,]{
+			{29.7, 42.0},    // A3
+			{21.0, 29.7},    // A4
+			{21.59, 27.94},  // LETTER
+			{21.59, 35.56},  // LEGAL
+			{14.8, 21.0},    // A5
+			{42.0, 59.4},    // A2
+			{10.5, 14.8},    // A6
+			{25.0, 35.3},    // B4 (ISO)
+			{17.6, 25.0},    // B5 (ISO)
+			{18.415, 26.67}, // EXECUTIVE
+			{27.94, 43.18},  // TABLOID
+			{13.97, 21.59}   // STATEMENT
+		};
 		
 		private int paperSize;
 		private double width;
 		private double height;
 		private bool landscape;
-		private bool internalCall;
 		
 		public virtual double WidthCm
 		{
 			get {
-				// The internalCall flag stops WidthCm and HeightCm from recursing into each other
-				// while one reads the other's unswapped value.
-				if (!internalCall && landscape && paperSize != CUSTOM)
+				// Custom sizes are stored as given, so the landscape flag does not apply to them.
+				if (paperSize == CUSTOM)
 				{
-					internalCall = true;
-					double h = this.HeightCm;
-					internalCall = false;
-					return h;
+					return width;
 				}
 
-				switch (paperSize) {
-					case CUSTOM:
-						return width;
-					default:
-						return widths[paperSize];
+				return formats[paperSize, landscape ? LONG_SIDE : SHORT_SIDE];
+			}
+		}
+		
+		public virtual double HeightCm
+		{
+			get
+			{
+				if (paperSize == CUSTOM)
+				{
+					return height;
 				}
-			}
-		}
-		
-		public virtual double HeightCm
-		{
-			get
-			{
-				if (!internalCall && landscape && paperSize != CUSTOM)
-				{
-					internalCall = true;
-					double w = this.WidthCm;
-					internalCall = false;
-					return w;
-				}
-
-				switch (paperSize)
-				{
-					case CUSTOM:
-						return height;
-					default:
-						return heights[paperSize];
-				}
+
+				return formats[paperSize, landscape ? SHORT_SIDE : LONG_SIDE];
 			}
 		}
 		
@@ -134,14 +146,23 @@
 			setPaperSize(size);
 		}
 		
+		/*******
+		* tells whether the two sides, given in cm, fit the standard size within the tolerance
+		*/
+		
+		private static bool matchesFormat(int size, double shortSide, double longSide)
+		{
+			return Math.Abs(shortSide - formats[size, SHORT_SIDE]) <= MATCH_TOLERANCE_CM
+				&& Math.Abs(longSide - formats[size, LONG_SIDE]) <= MATCH_TOLERANCE_CM;
+		}
+		
 		private int determinePaperSize(double width, double height)
 		{
-		int i;
-			for (i = 0; i < widths.Length; i++)
-			{
-				// Matching uses exact double equality in either orientation, so 21.0 x 29.69
-				// counts as custom.
-				if ((width == widths[i] && height == heights[i]) || (height == widths[i] && width == heights[i]))
+			for (int i = 0; i < formats.GetLength(0); i++)
+			{
+				// Matching accepts either orientation and small deviations, so 21.0 x 29.69
+				// counts as A4. The formats lie far enough apart that only one row can match.
+				if (matchesFormat(i, width, height) || matchesFormat(i, height, width))
 				{
 					return i;
 				}
@@ -163,15 +184,16 @@
 				this.width = 0;
 				this.height = 0;
 				// Standard sizes drop the stored dimensions and keep only the orientation.
+				// Dimensions that were slightly off are replaced by the nominal ones on read.
 				landscape = height < width;
 			}
 		}
 
 		public virtual void  setPaperSize(int size)
 		{
-			// Indexes outside 0..4, including CUSTOM, fall back to A4. The previous width, height
-			// and landscape values are kept.
-			if (0 <= size && size < 5)
+			// Indexes without a row in the formats table, including CUSTOM, fall back to A4.
+			// The previous width, height and landscape values are kept.
+			if (0 <= size && size < formats.GetLength(0))
 			{
 				this.paperSize = size;
 			}
